Script fields that hold several distinct placeholders have to be written out by hand in the scene builders: an array of two sounds, three liveries, or a one-entry image array, each built one call at a time. The builder only offers a counted helper for sprites, and those come out as name_0, name_1 rather than as the names the art really has. I want builders to get named arrays of sprites, materials, sounds and UI images in one call, in the order given. Counted arrays should work for materials and sounds too. A mesh with several materials should also end up holding those materials.

The builder is meant to give each kind of object one helper, so the scene builders stay short and read like the scene they describe. That works for single objects. It breaks down as soon as a script field is an array. The only array helper today is Sprites(string name, int count). It makes count placeholder sprites named name + "_" + i. That suits a field the scripts index as a strip of frames, but not a field whose entries are different pieces of art.

The sound fields show the gap. The menu builder writes new[] { Build.Clip("helicopterSound"), Build.Clip("ufoSound") }, and the mission builder does the same for its two rain clips. The livery list is new[] { Build.Material("belli47"), Build.Material("ah64"), Build.Material("ufo") }. The engine HUD wraps a single Build.Image call in new[] { } for imgSwitchOn. Each of these restates the element type and repeats the helper name once per entry. Every new array field will need the same pattern again.

I want plural helpers that take the names and return the array, one placeholder per name, in the order given. For sprites that is a second Sprites overload taking params string[] names. For materials, a Materials(params string[] names). For sounds, a Clips(params string[] names). For UI images, an Images helper that puts every image under one parent. Images has to take the parent first, because a params array must be the last parameter. That breaks the name-then-parent order of Image, but it is the only way to accept any number of names.

Counted arrays belong next to the named ones. Sprites already has the counted form, and nothing comparable exists for materials or sounds. I add Materials(string name, int count, string shader = "Standard") and Clips(string name, int count). They build name_0, name_1 and so on, exactly as Sprites does. Each helper builds its entries through the existing single-object helper: Sprite, Material, Clip or Image. Naming and construction therefore stay in one place, and the arrays cannot drift from the singles.

The counted Materials also fixes Mesh. Today Mesh assigns r.sharedMaterials = new Material[materials] and then, in a loop, writes r.sharedMaterials[i] = Material(name + "_" + i). That indexes into whatever the sharedMaterials getter returns. In Unity that getter hands back a fresh copy of the array, so the writes probably land in a throwaway array. The renderer then keeps an array of nulls. Building the array first with Materials(name, materials) and assigning it once avoids the question. The result holds the named materials whether the property copies or not. The Mesh comment gains the naming scheme, so the name_0, name_1 convention is written down where it applies.

Take Build.Mesh("piloto_0", model) as an example. Under the present lines the renderer gets a one-slot array. The material named "piloto_0_0" is created, but it is written into the copy the getter returned, so with Unity's renderer the slot most likely stays null. Under the new lines Materials("piloto_0", 1) returns an array with that same "piloto_0_0" material, created with the default "Standard" shader as before, and the renderer holds it. Mesh with materials: 3 yields "x_0", "x_1" and "x_2" in the same way. Mesh does not pass a shader, so the default stays what Material already used.

Overload resolution needs care, because Sprites, Materials and Clips now each have a counted and a params form. For Sprites("fadeBtnsImg", 2), the existing call, only the (string, int) overload fits: 2 is not a string, so the params form does not apply, and the call keeps producing "fadeBtnsImg_0" and "fadeBtnsImg_1". For Sprites("a", "b"), only the params form fits. A single argument such as Sprites("a") can only match params, because the counted form needs two arguments. The same reasoning holds for Clips and for Materials. For Materials, an optional shader after the count does not change the analysis: Materials("a", 2, "Unlit") fits only the counted form, and Materials("a", "b", "c") fits only params. With Images, the first parameter is a GameObject, so it cannot be confused with Image.

An empty call such as Clips() or Sprites() with no names returns an empty array. That is the natural result, since a field with no entries is still a valid array. Passing a null array explicitly throws when names.Length is read. I leave that as it is; the single helpers do not guard against null either, and no builder has a reason to pass one.

Nothing existing changes signature or result, apart from Mesh now actually holding its materials. The menu, mission and scene builders keep compiling and getting what they get today. They can move to Clips("helicopterSound", "ufoSound") or Materials("belli47", "ah64", "ufo") later, but that belongs to those files. The file-level comment gains a line on the plural helpers, so a reader looking for a way to fill an array field finds it at the top.

I considered a single generic helper taking a Func<string, T>, which would cover every kind at once. It reads worse at the call site than Clips("a", "b"). It also cannot express the parent of Images or the shader of Materials without extra arguments. That goes against the one-helper-a-kind shape of the file. Separate small helpers, each a three-line loop over its single-object counterpart, match the existing Sprites exactly.

A test should pin down several things. Sprites("a", "b") yields two sprites named "a" and "b", in that order. Sprites("a", 2) still yields "a_0" and "a_1". Materials("m", 2, "Unlit") yields "m_0" and "m_1" on the Unlit shader. Images(parent, "x", "y") puts two images under parent with those names. Clips() returns an empty array. Most of all, a Mesh built with materials: 2 reports two non-null shared materials named name_0 and name_1, which the present Mesh most likely does not.

@@ -2,6 +2,7 @@
 using UnityEngine.UI;
 
 // What the scene builders share: one helper a kind of object, no art.
+// Plural helpers build the arrays that script fields hold, one placeholder a name or a count of them.
 public static class Build
 {
     // An empty object, under a parent when one is given.
@@ -35,6 +36,14 @@
         return all;
     }
 
+    // Placeholder sprites named one by one, in the order given: a sprite array whose entries stand for different art.
+    public static Sprite[] Sprites(params string[] names)
+    {
+        Sprite[] all = new Sprite[names.Length];
+        for (int i = 0; i < names.Length; i++) all[i] = Sprite(names[i]);
+        return all;
+    }
+
     // A UI object: an empty object with a RectTransform.
     public static GameObject UI(string name, GameObject parent = null, bool active = true)
     {
@@ -47,6 +56,14 @@
     public static UnityEngine.UI.Image Image(string name, GameObject parent, bool active = true)
     {
         return UI(name, parent, active).AddComponent<UnityEngine.UI.Image>();
+    }
+
+    // UI images under one parent, one a name in the order given: an image array field.
+    public static UnityEngine.UI.Image[] Images(GameObject parent, params string[] names)
+    {
+        UnityEngine.UI.Image[] all = new UnityEngine.UI.Image[names.Length];
+        for (int i = 0; i < names.Length; i++) all[i] = Image(names[i], parent);
+        return all;
     }
 
     // A UI text.
@@ -98,12 +115,27 @@
         return m;
     }
 
-    // A visible object: a mesh renderer with blank materials (one unless more are asked for).
+    // Blank materials name_0, name_1...: a material array, as a renderer holds.
+    public static Material[] Materials(string name, int count, string shader = "Standard")
+    {
+        Material[] all = new Material[count];
+        for (int i = 0; i < count; i++) all[i] = Material(name + "_" + i, shader);
+        return all;
+    }
+
+    // Blank materials named one by one, in the order given: a material array whose entries stand for different art.
+    public static Material[] Materials(params string[] names)
+    {
+        Material[] all = new Material[names.Length];
+        for (int i = 0; i < names.Length; i++) all[i] = Material(names[i]);
+        return all;
+    }
+
+    // A visible object: a mesh renderer with blank materials name_0, name_1... (one unless more are asked for).
     public static MeshRenderer Mesh(string name, GameObject parent = null, bool active = true, int materials = 1)
     {
         MeshRenderer r = Obj(name, parent, active).AddComponent<MeshRenderer>();
-        r.sharedMaterials = new Material[materials];
-        for (int i = 0; i < materials; i++) r.sharedMaterials[i] = Material(name + "_" + i);
+        r.sharedMaterials = Materials(name, materials);
         return r;
     }
 
@@ -112,4 +144,20 @@
     {
         return new AudioClip { name = name };
     }
+
+    // Blank sounds name_0, name_1...: a sound array field that the scripts index.
+    public static AudioClip[] Clips(string name, int count)
+    {
+        AudioClip[] all = new AudioClip[count];
+        for (int i = 0; i < count; i++) all[i] = Clip(name + "_" + i);
+        return all;
+    }
+
+    // Blank sounds named one by one, in the order given: a sound array whose entries stand for different sounds.
+    public static AudioClip[] Clips(params string[] names)
+    {
+        AudioClip[] all = new AudioClip[names.Length];
+        for (int i = 0; i < names.Length; i++) all[i] = Clip(names[i]);
+        return all;
+    }
 }
